The two conversions between activities and their input objects each spell out the same build-then-fill sequence, so a change to how a converted object is prepared must be made twice. Have that sequence expressed once, with conversion results unchanged for callers in both directions.

Both directions of the conversion do the same thing by hand. ActiviteVersParamActiviteUI creates an empty ParamActiviteUI, passes it to Copier and returns it; the loop over the input objects creates an empty Activite, passes it to Copier and puts it in the result list. Only the created type differs. The weakness is that Copier fills an object it is given, so each caller has to remember to create one first and carry it in a local variable. If preparing a converted object ever takes one more step, one direction could easily get it and the other miss it.

I put the sequence in one private generic method, CreerCopie, which creates the requested type, calls Copier and returns the result. Both types are already created with a no-argument constructor and passed to Copier as IActivite, so the constraint to IActivite and new() asks for what the code relies on today; it does need those constructors to be public, which they probably are and which compilation settles. Having Copier return its destination would also shorten the callers, but they would still supply the empty object themselves. I leave Copier as the single place that assigns values, and the public signatures stay as they are.

For an activity with CodeActivite "A1", the present lines return a new ParamActiviteUI with CodeActivite "A1", and so do the new ones. For input objects coded "A1" then "B2", the loop adds one new Activite for each, in that order, before and after.

Null handling needs care. The single conversion keeps its early return of null ahead of the call. A null element inside the list reaches Copier unguarded today and still does, so I do not quietly turn that failure into a skipped or null entry. Tests should pin the values copied both ways, the order of the list, and that each result is a distinct object from its source.

@@ -21,9 +21,7 @@
                 return null;
             }
 
-            ParamActiviteUI resultat = new ParamActiviteUI();
-            Copier(activite, resultat);
-            return resultat;
+            return CreerCopie<ParamActiviteUI>(activite);
         }
 
         /// <summary>
@@ -54,13 +52,22 @@
             {
                 foreach (ParamActiviteUI paramActivite in listeParamActiviteUI)
                 {
-                    Activite activite = new Activite();
-                    Copier(paramActivite, activite);
-                    resultat.Add(activite);
+                    resultat.Add(CreerCopie<Activite>(paramActivite));
                 }
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Nouvel objet du type demandé, portant les valeurs de l'activité source.
+        /// </summary>
+        private static TActivite CreerCopie<TActivite>(IActivite source)
+            where TActivite : IActivite, new()
+        {
+            TActivite copie = new TActivite();
+            Copier(source, copie);
+            return copie;
         }
 
         /// <summary>
